Templates are published and refreshed by file name, but this data class only works by FRptTemplateID. To refresh a template, a caller has to check for the name, then either insert or update, or build a hand-quoted filter for the list methods. Saving the same name twice with Add leaves duplicate rows. The name check also cannot tell a rename that collides with another template from a template that simply keeps its own name. We need a way to save, fetch, check and remove templates by file name, with repeated saves of one name keeping a single row.

Today every single-row operation in this class is keyed by FRptTemplateID. Add always inserts. Update, UpdateFContent, Delete and both getters take the ID. The only thing that knows about file names is ExistsFFilename, which runs select count(1) with FFilename=@FFilename and hands the result to DbHelperSQL.Exists. A caller that has only a template's file name, such as an upload or import path, has two choices. It can call ExistsFFilename and then either Add or an ID-based Update, which means it must first find the ID through GetList with a filter string it builds and quotes itself. Or it can call Add and live with duplicates.

The duplicate case follows directly from the code. Add builds a plain insert followed by select @@IDENTITY, and nothing looks at FFilename first. Two saves of, say, "sales.frx" produce two rows, perhaps IDs 17 and 18, and a later GetList with a file-name filter returns both. Even the careful check-then-add sequence leaves a window between ExistsFFilename and Add in which a second caller can insert the same name. The check and the insert are separate round trips with no lock held between them.

The second gap is the name check during an edit. Say row 17 is named "sales.frx" and a user edits its title without touching the name. ExistsFFilename("sales.frx") returns true because row 17 itself matches. A caller that wants to block renames onto an existing name therefore cannot tell "this name belongs to me" from "this name belongs to someone else". Update itself writes FFilename=@FFilename without any check, so guarding uniqueness is left entirely to the caller, who has no suitable query for it.

The main piece is a save keyed by file name that runs as one batch: SaveByFFilename. I considered building it on top of the existing methods, with ExistsFFilename, then GetList to find the ID, then Update or Add. That is three round trips with the same race as today, and GetList would need the file name spliced into a filter string. So the batch does the work on the server instead. It sets xact_abort on and begins a transaction. It selects the lowest FRptTemplateID with that name into a local variable, using updlock and holdlock so that a concurrent save of the same name blocks until commit. If nothing is found it inserts; otherwise it updates that row. It then commits and selects the ID as the batch's last statement, so DbHelperSQL.GetSingle returns it just as it returns the identity in Add. Doing the final select after the commit matters. Otherwise the scalar read would come back while the transaction was still open.

The local variable is declared numeric(38,0). Identity columns cannot carry a scale, so 38 digits of precision hold any value FRptTemplateID can take without my needing the column's exact declared precision. For the insert branch I use scope_identity() rather than the @@IDENTITY that Add uses. Inside a batch that may also fire triggers, scope_identity is the one that cannot pick up an identity from another table. I leave Add itself alone, because its behaviour is what existing callers rely on.

What the update branch writes has to match the class's existing conventions. Update deliberately leaves FRptTemplateClassNo alone, and the comment there says the class keeps the value it had at insert. The save follows the same rule. An existing row gets FTitle, FContent, FVersion, FIsForceUpdate and a fresh getdate() for FLastUpdDate, while the model's class number is used only when a new row is inserted. FFilename is not rewritten, since it is the lookup key. The parameter sizes copy Add's array, including NVarChar size 1 for FIsForceUpdate and -1 for FContent. The method returns decimal and maps a null scalar to 0, exactly as Add does, so callers can treat the two return values the same way.

With these lines, a first SaveByFFilename for "sales.frx" on an empty table inserts a row and returns its new ID, say 17. A second save of the same name with new content finds 17, updates FContent, FVersion and the timestamp, and returns 17 again. The table still holds one row. Under the present code, the same two calls through Add return 17 and then 18.

Duplicates that already exist need a defined rule. If rows 17 and 18 both carry the name, the save orders by FRptTemplateID and updates 17. The new GetModelByFFilename uses the same "select top 1 ... order by FRptTemplateID" so that the getter returns the row the save would touch. It selects the same columns as GetModel and passes the first row to DataRowToModel, so FStdTemplateFileName stays unset and FIsForceUpdate is filled, just as with GetModel. It returns null when no row has the name.

DeleteByFFilename removes every row with the name, not just the lowest ID. A remove-by-name that left a stale duplicate behind would make the next GetModelByFFilename return an old row, which is worse than deleting both. It returns true when at least one row went, mirroring Delete's rows > 0 test.

For the edit case I add a two-argument ExistsFFilename that takes the ID to exclude and adds FRptTemplateID<>@FRptTemplateID to the count. The one-argument form keeps its exact query and result, so nothing that calls it today changes. In the example, ExistsFFilename("sales.frx", 17) is false when only row 17 has that name and true when row 18 also has it. I am not putting that check inside Update. Callers have always been able to rename freely, and refusing a rename there would change a result they get today. Instead the Update comment points at the overload.

Some edge cases. A null FFilename on the model leaves the parameter value null, which the client probably rejects before the batch runs, just as it would for Add. The file name has to be set, and that is the whole point of the method. Names are compared with "=", so the database collation decides case sensitivity, the same as in the existing ExistsFFilename. Because xact_abort is on, an insert failure rolls the transaction back and surfaces as an exception from GetSingle rather than leaving a half-applied batch.

A few comments have to follow. The class header gains a sentence about the name-keyed methods. Add's comment notes that it always inserts and points to the save. DataRowToModel's comment lists GetModelByFFilename with GetModel as a query that omits FStdTemplateFileName, so the Columns.Contains guard remains the reason that mapping works. ExistsFFilename's comment mentions the overload.

A test against a scratch table should pin down several things. Two saves of one name return the same ID and leave one row with the second save's content and version. A save over an existing row leaves its FRptTemplateClassNo unchanged. With two pre-existing rows of the same name, the save and GetModelByFFilename both land on the lower ID. DeleteByFFilename removes both and then returns false on a repeat. The two-argument ExistsFFilename ignores the excluded row but still sees another one with the same name.

@@ -5,7 +5,10 @@
  * found by FRptTemplateID and report whether any row changed. Each single-row getter runs a query
  * and hands its first row to DataRowToModel, which copies columns into a model and skips some
  * columns that a query did not select. The two list methods return raw DataSets, with an optional
- * filter supplied by the caller.
+ * filter supplied by the caller. A parallel set of methods addresses rows by FFilename instead of
+ * by ID, for callers that only know a template's file name: a single-batch save that updates the
+ * row with that name or inserts a new one, a getter, a delete, and a name check that can leave out
+ * the row being edited.
  */
 using System;
 using System.Text;
@@ -31,7 +34,8 @@
 		{
 			// The insert and the identity select run as one batch, so the new FRptTemplateID comes
 			// back from this single call; FLastUpdDate is set by the server's getdate() and is
-			// never taken from the model.
+			// never taken from the model. Add always inserts, even when a row with the same
+			// FFilename exists; SaveByFFilename updates that row instead.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into t_RptTemplate(");
 			strSql.Append("FTitle,FFilename,FContent,FRptTemplateClassNo,FLastUpdDate,FVersion,FIsForceUpdate)");
@@ -67,18 +71,103 @@
 		}
 
         /// <summary>
+        /// 按文件名保存一条数据(存在则更新,不存在则增加)
+        /// </summary>
+        public decimal SaveByFFilename(NetDiskPRJ.Model.RptTemplate model)
+        {
+            // Looks up the row by FFilename and either updates it or inserts a new one, all in one
+            // batch inside a transaction, so two callers saving the same new file name cannot both
+            // insert it. The lookup takes update and range locks that are held until commit.
+            // As in Update, an existing row keeps its FRptTemplateClassNo; the model's class number
+            // is only used when a new row is inserted. When several rows already share the name,
+            // the one with the lowest FRptTemplateID is updated.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin tran;");
+            // Identity values have no scale, so numeric(38,0) holds any FRptTemplateID.
+            strSql.Append("declare @FRptTemplateID numeric(38,0);");
+            strSql.Append("select top 1 @FRptTemplateID=FRptTemplateID from t_RptTemplate with (updlock,holdlock)");
+            strSql.Append(" where FFilename=@FFilename order by FRptTemplateID;");
+            strSql.Append("if @FRptTemplateID is null");
+            strSql.Append(" begin");
+            strSql.Append(" insert into t_RptTemplate(");
+            strSql.Append("FTitle,FFilename,FContent,FRptTemplateClassNo,FLastUpdDate,FVersion,FIsForceUpdate)");
+            strSql.Append(" values (");
+            strSql.Append("@FTitle,@FFilename,@FContent,@FRptTemplateClassNo,getdate(),@FVersion,@FIsForceUpdate);");
+            strSql.Append("set @FRptTemplateID=scope_identity();");
+            strSql.Append(" end");
+            strSql.Append(" else");
+            strSql.Append(" begin");
+            strSql.Append(" update t_RptTemplate set ");
+            strSql.Append("FTitle=@FTitle,");
+            strSql.Append("FContent=@FContent,");
+            strSql.Append("FLastUpdDate=getdate(),");
+            strSql.Append("FVersion=@FVersion,");
+            strSql.Append("FIsForceUpdate=@FIsForceUpdate");
+            strSql.Append(" where FRptTemplateID=@FRptTemplateID;");
+            strSql.Append(" end;");
+            // The ID is selected after the commit, so the scalar read never leaves the
+            // transaction open.
+            strSql.Append("commit tran;");
+            strSql.Append("select @FRptTemplateID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FTitle", SqlDbType.NVarChar,80),
+					new SqlParameter("@FFilename", SqlDbType.NVarChar,255),
+					new SqlParameter("@FContent", SqlDbType.NVarChar,-1),
+					new SqlParameter("@FRptTemplateClassNo", SqlDbType.NVarChar,20),
+					new SqlParameter("@FVersion", SqlDbType.NVarChar,50),
+                    new SqlParameter("@FIsForceUpdate", SqlDbType.NVarChar,1)};
+            parameters[0].Value = model.FTitle;
+            parameters[1].Value = model.FFilename;
+            parameters[2].Value = model.FContent;
+            parameters[3].Value = model.FRptTemplateClassNo;
+            parameters[4].Value = model.FVersion;
+            parameters[5].Value = model.FIsForceUpdate;
+            // Same result handling as Add: a null scalar becomes 0, otherwise the updated or newly
+            // inserted ID is returned.
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToDecimal(obj);
+            }
+        }
+
+        /// <summary>
         /// 判断是否还存在此文件名
         /// </summary>
         public bool ExistsFFilename(string FFilename)
         {
             // Counts the rows that have exactly this file name and returns what DbHelperSQL.Exists
-            // makes of that count.
+            // makes of that count. The row being edited counts too; use the overload that takes
+            // its FRptTemplateID when checking a rename.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from t_RptTemplate");
             strSql.Append(" where FFilename=@FFilename");
             SqlParameter[] parameters = {
 					new SqlParameter("@FFilename", SqlDbType.NVarChar,255)};
             parameters[0].Value = FFilename;
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 判断除指定记录外是否还存在此文件名
+        /// </summary>
+        public bool ExistsFFilename(string FFilename, decimal FRptTemplateID)
+        {
+            // Same count as the one-argument form, but the row with FRptTemplateID is left out, so
+            // a template that keeps its own name does not count against itself.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from t_RptTemplate");
+            strSql.Append(" where FFilename=@FFilename and FRptTemplateID<>@FRptTemplateID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FFilename", SqlDbType.NVarChar,255),
+					new SqlParameter("@FRptTemplateID", SqlDbType.Decimal)};
+            parameters[0].Value = FFilename;
+            parameters[1].Value = FRptTemplateID;
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -112,7 +201,9 @@
 		public bool Update(NetDiskPRJ.Model.RptTemplate model)
 		{
 			// Overwrites every editable column except FRptTemplateClassNo, which keeps the value
-			// it had at insert; FLastUpdDate is refreshed by getdate() again.
+			// it had at insert; FLastUpdDate is refreshed by getdate() again. A new FFilename is
+			// written without a uniqueness check; callers that need one call ExistsFFilename with
+			// the row's own FRptTemplateID first.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update t_RptTemplate set ");
 			strSql.Append("FTitle=@FTitle,");
@@ -174,6 +265,31 @@
 			}
 		}
         /// <summary>
+        /// 按文件名删除数据
+        /// </summary>
+        public bool DeleteByFFilename(string FFilename)
+        {
+            // Removes every row with exactly this file name, not only the lowest ID, so no stale
+            // duplicate is left behind for SaveByFFilename or GetModelByFFilename to pick up
+            // later. Returns false when no row had the name.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from t_RptTemplate ");
+            strSql.Append(" where FFilename=@FFilename");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FFilename", SqlDbType.NVarChar,255)};
+            parameters[0].Value = FFilename;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public NetDiskPRJ.Model.RptTemplate GetModelAddFStdTemplateFileName(decimal FRptTemplateID)
@@ -230,6 +346,32 @@
 		}
 
 
+        /// <summary>
+        /// 按文件名得到一个对象实体
+        /// </summary>
+        public NetDiskPRJ.Model.RptTemplate GetModelByFFilename(string FFilename)
+        {
+            // Reads the same columns as GetModel; when several rows share the name, the one with
+            // the lowest FRptTemplateID is returned, the same row SaveByFFilename updates. Null
+            // comes back when no row has the name.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 FRptTemplateID,FTitle,FFilename,FContent,FRptTemplateClassNo,FLastUpdDate,FVersion,FIsForceUpdate from t_RptTemplate ");
+            strSql.Append(" where FFilename=@FFilename order by FRptTemplateID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FFilename", SqlDbType.NVarChar,255)};
+            parameters[0].Value = FFilename;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public NetDiskPRJ.Model.RptTemplate DataRowToModel(DataRow row)
         {
             // A null row still yields an empty model, not null.
@@ -254,7 +396,8 @@
                     model.FFilename = row["FFilename"].ToString();
                 }
                 // These columns are guarded by Columns.Contains because some queries omit them:
-                // GetList leaves out FContent and GetModel leaves out FStdTemplateFileName.
+                // GetList leaves out FContent, and GetModel and GetModelByFFilename leave out
+                // FStdTemplateFileName.
                 // Without the check, the name indexer throws ArgumentException for a missing
                 // column.
                 if (row.Table.Columns.Contains("FContent"))
